When a photo or video capture goes wrong, the camera picker leaves no trace of why. If no app resolves the capture intent, the output location is silently left out. An OK result is reported the same way whether the target file has content, is empty or is missing. Failures to prepare the output file surface without context, and an unsupported capture action throws an exception that does not say which value it got. We want log output that lets us follow a capture from preparation to result, including saved and restored state. What callers receive should stay the same, apart from the more informative unsupported-action message.

The picker hands the camera an output location and later reports that same location back, without looking at what happened in between. AddPrefilledData stores the Uri first, then configures the intent only if ResolveActivity returns something. OnOk raises the picked event with whatever Uri is stored. Between those two points several things can go wrong, and none of them is logged here today.

The quietest case is ResolveActivity returning null. The if block is skipped, there is no else, and the intent keeps neither the write grant nor ExtraOutput. The stored Uri is already set, though, so an OK result still reports a file the camera was never told about. This does not need a device without a camera: on recent Android versions, package visibility rules can make ResolveActivity return null when the manifest does not declare the query, even though launching the intent may work. A warning there that names the intent action is the most valuable single line in this change.

The second case comes from creating the file before the camera runs. Suppose the target is scan.jpg, it does not exist yet, and the camera returns OK without writing. Under the present lines CreateNewFile makes an empty file and OnOk reports its Uri exactly as it would for a good photo. QRCodeScanActivity passes e.Data.Path straight to Scan, so the symptom probably appears there as an unreadable image, far from its cause. With the new lines the same sequence logs a debug entry with "scan.jpg (0 bytes)" at preparation and a warning at the result saying that the Image capture returned OK without content, target scan.jpg (0 bytes).

If the camera does write, say, 2048 bytes, OnOk logs at debug level that the Image capture returned scan.jpg (2048 bytes). In both runs the event carries the same Uri as before. I considered turning an empty file into a cancellation, but that would change what subscribers get, and the need here is to explain a result, not to reinterpret it. So the size decides only the log level and the wording of the entry.

The other failures do throw, but with little context. CreateNewFile can fail with an I/O error, for example when the parent directory is missing, and GetUriForFile rejects a file outside the provider's configured paths or an authority that is not registered. I wrap each call separately, log what was being attempted, and rethrow with a bare throw so the same exception continues with its stack trace. One try around both would be shorter, but it would blur whether the file or the provider setup is at fault. The provider message includes the authority, since a mismatch in that name is a likely configuration mistake.

I catch the general Exception rather than specific Java types. The handlers swallow nothing, so a broad catch costs nothing in behaviour, and it avoids depending on how a given binding surfaces Java exceptions. The Uri variable has to be declared before the try so that PutExtra can still use it afterwards; because the catch always rethrows, it is definitely assigned by then.

For an unsupported capture action, the parameterless ArgumentOutOfRangeException says only that something was out of range. I keep the type and supply the field name, the actual value and a short sentence. An undefined value such as 5 therefore shows up in the message instead of a generic text. Image and Video still map to the same two MediaStore actions.

Several messages need to describe the target, so one small private helper does it. It returns "none" when there is no Uri or the Uri has no path, and otherwise the file name with either its size in bytes or "missing". The null handling matters because OnOk can run with nothing stored, and building a Java file from a null path would throw. A diagnostic must not introduce a crash of its own, so OnOk checks the path before asking for the length too.

The routine entries use the file name only, which is enough to match the steps of one capture and keeps full storage paths out of ordinary output. The two error entries include the exception text as it comes, which may contain the path; that is acceptable because the path is often exactly what explains a provider failure. I use the platform's own Log class, imported through an alias like the existing one for Uri, because the project namespace contains an Android segment that makes a qualified name inside it resolve wrongly.

Recreation of the activity is the remaining gap. If the process goes away while the camera is open, the result depends on the saved "prefill" string. Logging both the save and the restore, plus the case where a saved bundle holds no target, shows whether a "none" at result time comes from lost state. A bundle without the key is normal when no capture was pending, so that stays at debug level. The key and the stored string do not change.

One limit remains: if the target already had content and the camera writes nothing, the result looks healthy. The size logged at preparation makes that visible by comparison. Tests should pin that the event still carries the stored Uri for a filled, empty, missing and null target, that OnOk with nothing stored does not throw, that preparation failures still reach the caller, and that an unsupported action's exception exposes the offending value. I would not pin the exact log wording.

@@ -12,12 +12,15 @@
 using Android.Provider;
 using AndroidX.Core.Content;
 using Java.IO;
+using Log = Android.Util.Log;
 using Uri = Android.Net.Uri;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Picker
 {
     public abstract class CameraPicker : BasePicker<Uri>
     {
+        private const string LogTag = "CameraPicker";
+
         private readonly CaptureAction _captureAction;
         private Uri? _prefilledData;
 
@@ -36,7 +39,10 @@
             {
                 CaptureAction.Image => MediaStore.ActionImageCapture,
                 CaptureAction.Video => MediaStore.ActionVideoCapture,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(_captureAction),
+                    _captureAction,
+                    "Only Image and Video captures are supported.")
             };
 
             return new Intent(action);
@@ -58,28 +64,68 @@
                 // Creates an empty file at the Uri's local path when none exists yet.
                 if (!photoFile.Exists())
                 {
-                    photoFile.CreateNewFile();
+                    try
+                    {
+                        photoFile.CreateNewFile();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(LogTag, $"Could not create output file {photoFile.Name}: {e}");
+                        throw;
+                    }
                 }
 
-                var photoUri = FileProvider.GetUriForFile(
-                    ComponentWrapper.Context,
-                    providerName,
-                    photoFile);
+                Uri? photoUri;
+
+                try
+                {
+                    photoUri = FileProvider.GetUriForFile(
+                        ComponentWrapper.Context,
+                        providerName,
+                        photoFile);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogTag, $"Provider {providerName} gave no Uri for {photoFile.Name}: {e}");
+                    throw;
+                }
 
                 // The write grant lets the camera app write into the content Uri passed as
                 // ExtraOutput.
                 intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
                 intent.PutExtra(MediaStore.ExtraOutput, photoUri);
+
+                Log.Debug(LogTag, $"{_captureAction} capture prepared, target {DescribeTarget(prefilledData)}");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"No activity resolves {intent.Action}, output location not set");
             }
         }
 
         public override void OnCanceled(Intent? data)
         {
+            Log.Info(LogTag, $"{_captureAction} capture canceled, target {DescribeTarget(_prefilledData)}");
             OnCanceled();
         }
 
         public override void OnOk(Intent? data)
         {
+            // The target file may have been created empty before the launch, so an OK result alone
+            // does not show that the camera wrote anything.
+            var path = _prefilledData?.Path;
+            var hasContent = path is not null && new Java.IO.File(path).Length() > 0;
+            var target = DescribeTarget(_prefilledData);
+
+            if (hasContent)
+            {
+                Log.Debug(LogTag, $"{_captureAction} capture returned {target}");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"{_captureAction} capture returned OK without content, target {target}");
+            }
+
             // Reports the Uri stored by AddPrefilledData or RestoreState. It is null if Pick ran
             // without prefilled data and nothing was restored.
             OnPicked(
@@ -95,6 +141,7 @@
             {
                 // Stored under the key "prefill", which RestoreState reads back.
                 outState.PutString("prefill", _prefilledData.ToString());
+                Log.Debug(LogTag, $"Saved target {DescribeTarget(_prefilledData)}");
             }
         }
 
@@ -105,7 +152,27 @@
             if (prefill is not null)
             {
                 _prefilledData = Uri.Parse(prefill);
+                Log.Debug(LogTag, $"Restored target {DescribeTarget(_prefilledData)}");
             }
+            else if (savedState is not null)
+            {
+                Log.Debug(LogTag, "Saved state holds no target");
+            }
+        }
+
+        // Gives the file name and size only, so that routine log entries hold no full paths.
+        private static string DescribeTarget(Uri? target)
+        {
+            var path = target?.Path;
+
+            if (path is null)
+            {
+                return "none";
+            }
+
+            var file = new Java.IO.File(path);
+
+            return file.Exists() ? $"{file.Name} ({file.Length()} bytes)" : $"{file.Name} (missing)";
         }
     }
 }
